The cloud test for the project information page saves a freshly added project only once. Nothing covers the everyday case of opening the page again on a project that is already saved, changing its name and address, and saving a second time. If that second save left the old values in the cloud, or put another entry beside the first, the tests would still pass. We want the suite to pin down that after two saves the account's cloud list holds the project once, with the second values and its location. The existing single-save checks must all stay.

The present test runs straight through one scenario. It signs the account in, adds a project, picks a unique name, fills the window, clicks save once, lists the account's projects again and compares the fields. The save it exercises is always the first one for that project, so the name and address of a project that has already been saved are never overwritten by a later save.

That gap matters because of how the listed entry is found. The test picks it with `Single(p => p.communityId == project.communityId)` and looks at nothing else in `CsConst.myCompanyProject`. Suppose a save created a new cloud entry and moved the project object to the new id. The lookup would find the new entry, every comparison would succeed, and the stale entry would sit in the list unnoticed. I have no evidence that the program does this, only that the present checks would not reveal it.

A concrete case makes the difference clear. Take a project saved first as "Villa a" at "1 Harbour Road" and then as "Villa b" at "2 Harbour Road". The present test stops after the first of these saves, so it says nothing about the second. In the new test, a list holding both "Villa a" and "Villa b" fails on the check that no entry carries the first name. A list holding only "Villa a" fails there as well. Only a list with exactly one "Villa b", carrying the project's `communityId` and the second address, passes.

The cheapest route would be a second save appended to the existing test. I prefer a separate test, because a failure there then points directly at the repeated save, while the existing test keeps describing the simple round trip. Copying the whole body would duplicate the sign-in, the Region preparation and the window handling. I therefore split the existing body into three private helpers, which are `AddProject`, `SavePage` and `ListFromCloud`, and both tests call them. The statements mostly stay where they are, with method boundaries placed between them.

`SavePage` takes the name and the address as parameters, because the address is a literal in the present code and the new test needs two different ones. It opens a new `FrmProjectInfo` on each call, so the second save starts from a window built on a project that already has a location. This is closer to what a user does than clicking save twice in one window. Setting `SelectedIndex` to 0 on a box that the window may already have preselected should be harmless, but how the constructor fills the boxes still has to be checked when the test first runs. The assertion that the city name is not empty becomes part of the helper, so it now guards every save.

The shared lists need some care. The present code empties `CommonHelper.myAccountInfo` and `CsConst.myCompanyProject` after finding the entry and before the final comparisons. The new test has to search the whole list and not just one entry, so `ListFromCloud` takes a copy with `ToList()`, empties both shared lists and returns the copy. As a side benefit, the `Single` lookup in the first test now runs after the cleanup, so a missing entry no longer leaves the account behind. The save probably needs the signed-in account, and for that reason the new test lists only once, after both saves.

Both tests talk to the same fixture server, since the fixture is built once for the class. The account's list can therefore hold projects from the other test as well. For this reason I do not assert a total count. Each name carries its own GUID, and the checks on the first and second names cannot be confused by an entry that another test has created. This also keeps the result independent of the order in which the tests run.

The new test should pin four things about the listed project, besides the absence of the first name. Exactly one entry has the second name, its `communityId` equals the project's, its address is the second one, and its city name matches the project's location. The nation and the province code remain covered by the existing test, which keeps all five of its comparisons. I leave them out of the second test because its subject is replacement, and the city is enough to show that the location is not lost along the way.

The opening comment of the file also has to follow. It speaks of one test that copies the missing Region files first, whereas that copying now happens at each save, and there is a second scenario to mention. The name of the existing test stays as it is, and no production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Signs in to the cloud server of CloudServerFixture, adds a project there, then fills and saves
  * the project information window. It then lists the account's projects from the cloud again and
- * checks that the saved name, address and location come back. The window reads its regions from a
- * Region folder under Application.StartupPath. The test first copies any missing files there from
+ * checks that the saved name, address and location come back. A second test saves one project
+ * twice and checks that only the second values are listed. The window reads its regions from a
+ * Region folder under Application.StartupPath. Each save first copies any missing files there from
  * the test build's own Region folder.
  */
 using System;
@@ -29,10 +30,9 @@
             CloudServerFixture.PointAt(server.Url);
         }
 
-        [Fact]
-        public void TheSavedNameAddressAndLocationComeBackFromTheCloudList()
+        /// <summary>Signs the account in and adds a project to its cloud list.</summary>
+        private static CompanyProject AddProject(AccountInfo account)
         {
-            AccountInfo account = new AccountInfo { Account = CloudServerFixture.Account };
             CommonHelper.myAccountInfo = new List<AccountInfo> { account };
             AccountInfo.GetSignObject(CloudServerFixture.Account, CloudServerFixture.Password);
             // The signed-in flag is set by the test itself after GetSignObject.
@@ -40,9 +40,12 @@
             CompanyProject project = new CompanyProject { communityName = "Villa", projectType = "Home", protocolType = "BUSPRO" };
             // The test takes a result code of 0 as success.
             Assert.Equal(0, UploadProjectInfoToClound.AddNewCompanyProject(project, account).code);
-            // The GUID makes the name unique, so a matching name in the list can only come from
-            // this save.
-            string name = "Villa " + Guid.NewGuid().ToString("N");
+            return project;
+        }
+
+        /// <summary>Opens the page on the project, fills it and saves it.</summary>
+        private static void SavePage(CompanyProject project, string name, string address)
+        {
             // the page lists the regions of Region beside the program, under the test host the host's
             // folder, where the build does not put the shipped files
             string region = System.IO.Path.Combine(Application.StartupPath, "Region");
@@ -54,7 +57,7 @@
             using (FrmProjectInfo info = new FrmProjectInfo(project))
             {
                 ((TextBox)ProjectFilesTests.Field(info, "txtName")).Text = name;
-                ((TextBox)ProjectFilesTests.Field(info, "txtAddress")).Text = "1 Harbour Road";
+                ((TextBox)ProjectFilesTests.Field(info, "txtAddress")).Text = address;
                 ((ComboBox)ProjectFilesTests.Field(info, "cbNation")).SelectedIndex = 0;
                 ((ComboBox)ProjectFilesTests.Field(info, "cbProvince")).SelectedIndex = 0;
                 ((ComboBox)ProjectFilesTests.Field(info, "cbCity")).SelectedIndex = 0;
@@ -64,20 +67,58 @@
             // three boxes.
             Assert.NotEqual("", project.location.cityName);
 
+        }
+
+        /// <summary>Returns the account's projects as the cloud lists them.</summary>
+        private static List<CompanyProject> ListFromCloud(AccountInfo account)
+        {
             // the next sign-in: the account's projects come from the cloud list
             CsConst.myCompanyProject = new List<CompanyProject>();
             UploadProjectInfoToClound.GetCompanyProjectListRsp(account);
-            // The entry is matched by the communityId the project holds after the add.
-            CompanyProject listed = CsConst.myCompanyProject.Single(p => p.communityId == project.communityId);
-            // The shared lists are emptied before the asserts, so a failing assert does not leave
-            // this account or its projects for other tests.
+            List<CompanyProject> projects = CsConst.myCompanyProject.ToList();
+            // The shared lists are emptied before the result is checked, so a failing check does
+            // not leave this account or its projects for other tests.
             CommonHelper.myAccountInfo = new List<AccountInfo>();
             CsConst.myCompanyProject = new List<CompanyProject>();
+            return projects;
+        }
+
+        [Fact]
+        public void TheSavedNameAddressAndLocationComeBackFromTheCloudList()
+        {
+            AccountInfo account = new AccountInfo { Account = CloudServerFixture.Account };
+            CompanyProject project = AddProject(account);
+            // The GUID makes the name unique, so a matching name in the list can only come from
+            // this save.
+            string name = "Villa " + Guid.NewGuid().ToString("N");
+            SavePage(project, name, "1 Harbour Road");
+
+            // The entry is matched by the communityId the project holds after the add.
+            CompanyProject listed = ListFromCloud(account).Single(p => p.communityId == project.communityId);
             Assert.Equal(name, listed.communityName);
             Assert.Equal("1 Harbour Road", listed.address);
             Assert.Equal(project.location.nationName, listed.location.nationName);
             Assert.Equal(project.location.provinceCode, listed.location.provinceCode);
             Assert.Equal(project.location.cityName, listed.location.cityName);
         }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirstInTheCloudList()
+        {
+            AccountInfo account = new AccountInfo { Account = CloudServerFixture.Account };
+            CompanyProject project = AddProject(account);
+            string firstName = "Villa " + Guid.NewGuid().ToString("N");
+            string secondName = "Villa " + Guid.NewGuid().ToString("N");
+            SavePage(project, firstName, "1 Harbour Road");
+            SavePage(project, secondName, "2 Harbour Road");
+
+            List<CompanyProject> projects = ListFromCloud(account);
+            // An entry left with the first name means the second save did not replace it.
+            Assert.DoesNotContain(projects, p => p.communityName == firstName);
+            CompanyProject listed = Assert.Single(projects, p => p.communityName == secondName);
+            Assert.Equal(project.communityId, listed.communityId);
+            Assert.Equal("2 Harbour Road", listed.address);
+            Assert.Equal(project.location.cityName, listed.location.cityName);
+        }
     }
 }
